When a thumbnail paint subscriber keeps failing, the same exception goes to the error log on every repaint of that fax item, burying other errors. Each item should record a repeating paint failure once, and record it again if the error changes or returns after a successful paint. Paint exceptions must still never escape.

The paint handler raises ImagePaint inside a try block, and every exception it catches goes straight to ErrorLogFileSave. That suits a click, which happens once per user action, but painting is driven by the window system and repeats whenever the thumbnail is invalidated or uncovered. A subscriber that fails because of the item's own data will most likely fail the same way each time, so one bad thumbnail can add an entry per repaint. The forms that build fax lists attach an ImagePaint handler to every item they create, so one fault there is multiplied across a whole list.

I want each item to remember the last paint error it logged and skip the save when the next one is identical. I compare the full ToString() text rather than just the message, because it also carries the exception type and stack trace, so two different faults with the same message still both get logged. The memory belongs in an instance field: a static one would let a failure on one item hide the same failure on another, and a good paint elsewhere would wipe it. Detaching the subscriber or no longer raising the event after a failure would also quiet the log, but a temporary fault would then leave the thumbnail unpainted for good.

Suppose a subscriber throws the same InvalidOperationException on five repaints in a row. Today that means five calls to ErrorLogFileSave; afterwards it means one. For the sequence fail, fail, succeed, fail, today's count is three and the new count is two, because a successful paint clears the remembered text and the later failure counts as news. If the second failure is a different exception, both are saved. An error whose message varies from paint to paint is still logged each time, which I accept because the text really does differ.

I store the text only after the save returns, so if the save itself throws, the error is not taken as recorded. The header comment says any handler exception is logged, so it needs to mention the repeated paint case. A test should count saves for a repeated error, a changed error, and a failure after recovery, and check that two items failing alike each log once.

@@ -4,7 +4,8 @@
  * store each value and, for the displayed ones, push it straight into the designer's controls.
  * Ownership gates selection: Check, thumbnail clicks and checkbox clicks leave the box ticked only
  * when IsOwner is true. Clicks and thumbnail painting are re-raised as this control's own events,
- * and any exception in those handlers, including from subscribers, is logged instead of thrown.
+ * and any exception in those handlers, including from subscribers, is logged instead of thrown; a
+ * paint error that repeats unchanged is logged only the first time.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,11 @@
         private byte[] byteImage;
         private Image tmpImage;
 
+        /// <summary>
+        /// Full text of the last paint error this item logged; empty after a successful paint.
+        /// </summary>
+        private string strPaintError = string.Empty;            // 썸네일 Paint 오류
+
         #region [팩스목록 사용자 컨트롤 이벤트]
 
         // 사용자 Check 이벤트
@@ -374,9 +380,16 @@
                 if (this.ImagePaint != null) {
                     this.ImagePaint.Invoke(this, e);
                 }
+                this.strPaintError = string.Empty;
             } catch (Exception ex) {
-                using (ClsError err = new ClsError()) {
-                    err.ErrorLogFileSave(ex);
+                // A failing subscriber usually fails again on every repaint, so the same error is
+                // saved once until it changes or a paint succeeds.
+                string strError = ex.ToString();
+                if (!strError.Equals(this.strPaintError)) {
+                    using (ClsError err = new ClsError()) {
+                        err.ErrorLogFileSave(ex);
+                    }
+                    this.strPaintError = strError;
                 }
             }
         }
